When something is wrong with the range menu's data or setup, the view either fails with a bare null reference or quietly does nothing. A range without an icon or a label can abort building the menu. A missing list, grid or expand view, and a request to expand an unknown range, go by in silence. An empty list gives the grid a non-finite cell height. One bad range should cost only its own picture or text, an empty menu should leave the cell size alone, and each of the other failures should leave a console message saying what is wrong and, where one is involved, which range.

The range menu depends on data that arrives at run time, and its failure paths are poor in two opposite ways. Some faults throw without saying which entry is to blame, and others return without a word. The mediator fills each entry with an ID, a name and an image URL and has a separate image loading step, so an entry whose icon never arrives is probably the most likely fault in practice.

The icon case is the worst. Populate assigns the entry's Icon to the background image and then, if that image has an ImageScaler, reads sprite.texture.width. With a null Icon the sprite is null and that read throws. Take an entry with ID "RANGE-3", Label "City" and no Icon: today the result is a null reference that names neither the range nor the image, and the entries after it probably never get a tile. What I want is a tile reading "CITY" without a picture, a warning carrying "RANGE-3" and its image URL, and the loop moving on.

The label has the same weakness one statement later, because ToUpper is called directly on it. A null Label should give a blank tile and a warning. I considered showing the ID in its place, but that is an internal key, not something a customer should read, so it belongs in the console only. An empty Label already gives a blank tile today; it keeps doing so and now earns the same warning, since on screen the two are the same fault.

Skipping a faulty entry altogether is the obvious alternative, and I reject it. The tile is still a working button for a real range, and dropping it would make the range unreachable because of a failed download. Leaving the scaler's target size untouched when there is no sprite is enough, as there is no texture whose proportions need to be respected.

The early return in Populate is a setup fault rather than a data fault: the list, the grid or the expand view has not been set. Returning is still right, but the silence makes an unwired scene reference look like an empty menu. I log it as an error and name the first missing member, in the order the condition checks them. If two are missing, the second shows up once the first is fixed, which seems an acceptable price for a short message.

ExpandRange folds two different situations into one condition. A call during an animation is normal, for instance an impatient second tap, and should stay quiet. An ID that matches no tile is a caller's mistake: ExpandRange("RANGE-99", items) does nothing today and gives no hint why. I separate the two, so the unknown ID is reported and returns first, and the remaining condition only asks about the animation. Neither case expands anything, just as now.

The empty list is the last case. The comment on MenuItems admits that Resize produces a non-finite cell height for it. With the documented 1080x1920 screen at scale 2 and a 100-unit header, four items give 215, while zero items mean 860 divided by zero, which is infinity. Returning at the top of Resize leaves the grid's cell size as it was, and covers a null list too. I keep this one silent on purpose: Resize also runs from screen resize events, possibly before any ranges have been loaded, so a message there could repeat for no real fault. The comment on MenuItems has to change along with it.

Callers need no changes, since no signature moves and well-formed entries take the same route to the same tile. A test should populate three entries with the middle one lacking an Icon on a template with an ImageScaler, then expect three tiles and one warning containing the middle ID. Others should cover a null Label, an unknown ID that warns, a call during an animation that does not, and a Resize with an empty list that leaves the cell size as it was.

@@ -24,7 +24,7 @@
 		
 		/// <summary>
 		/// One tile is built per entry, in list order. Resize divides the free height by this
-		/// count, so an empty list gives a non-finite cell height.
+		/// count, and leaves the cell size as it is when the list is empty.
 		/// </summary>
 		public List<RangeSelectItem>	MenuItems = new List<RangeSelectItem>();
 		public GridView					GridView;
@@ -65,7 +65,11 @@
 			// Without the list, the grid or the expand view nothing is built, and Resize and
 			// InitButtons are not run either.
 			if (MenuItems == null || GridView == null || ExpandView == null)
+			{
+				string theMissing = MenuItems == null ? "MenuItems" : (GridView == null ? "GridView" : "ExpandView");
+				Debug.LogError("RangeSelectView.Populate: " + theMissing + " is not set, no range tiles are built", this);
 				return;
+			}
 			
 			List<GridViewItem> theGridItems = new List<GridViewItem>();
 					
@@ -80,15 +84,27 @@
 				theBackgroundImage.sprite = theMenuItem.Icon;
 				
 				ImageScaler theImageScaler = theBackgroundImage.GetComponent<ImageScaler>();
-				if (theImageScaler != null)
-				{
-					// Reads the sprite's texture size, so each entry needs an Icon whenever the
-					// background has an ImageScaler.
+				if (theMenuItem.Icon == null)
+				{
+					// The tile is still built without its picture, so that one failed image does
+					// not make the range unreachable or stop the remaining tiles.
+					Debug.LogWarning("RangeSelectView.Populate: range '" + theMenuItem.ID + "' has no icon (image URL '" + theMenuItem.ImageUrl + "')", this);
+				}
+				else if (theImageScaler != null)
+				{
+					// Reads the sprite's texture size, which is only possible with an Icon.
 					theImageScaler.targetWidth = theBackgroundImage.sprite.texture.width;
 					theImageScaler.targetHeight = theBackgroundImage.sprite.texture.height;
 				}
 				
-				theGameObject.transform.Find("Text").GetComponent<Text>().text = theMenuItem.Label.ToUpper();
+				if (string.IsNullOrEmpty(theMenuItem.Label))
+				{
+					Debug.LogWarning("RangeSelectView.Populate: range '" + theMenuItem.ID + "' has no label", this);
+				}
+				
+				// A missing label leaves the text blank; the ID is not meant for display.
+				string theLabel = theMenuItem.Label ?? string.Empty;
+				theGameObject.transform.Find("Text").GetComponent<Text>().text = theLabel.ToUpper();
 
 				GridViewItem theItem = theGameObject.GetComponent<GridViewItem>();
 				SetRangeItemState(theItem);
@@ -124,11 +140,18 @@
 		
 		public void ExpandRange(string aID, List<RangeSelectExpandView.CategorySelectItem> aItems)
 		{
-			// Finds the tile by the ID given to it in Populate; an unknown ID, or a call during an
-			// animation, leaves everything unchanged.
+			// Finds the tile by the ID given to it in Populate; an unknown ID is reported and
+			// leaves everything unchanged.
 			GridViewItem theItem = GridView.GetItemByName(aID);
 			
-			if (_isAnimating == false && theItem != null)
+			if (theItem == null)
+			{
+				Debug.LogWarning("RangeSelectView.ExpandRange: no range tile with ID '" + aID + "'", this);
+				return;
+			}
+			
+			// A call during an animation is ordinary input and is ignored without a message.
+			if (_isAnimating == false)
 			{
 				// Create new expand view object from grid item
 				ExpandView.RangeSelectItem = Object.Instantiate(theItem, ExpandView.transform, true);
@@ -362,6 +385,11 @@
 		/// </summary>
 		public void Resize(float aScreenWidth = 0f, float aScreenHeight = 0f)
 		{
+			// Without entries there is nothing to share the height between, and dividing by zero
+			// would give an infinite cell height. No message, as this also runs on screen resizes.
+			if (MenuItems == null || MenuItems.Count == 0)
+				return;
+			
 			float theUIScale = UICanvasScaler.GetUIScale();
 			
 			if (aScreenWidth == 0)
